The handling of execution events for a market order mixes two questions: what an event means for the command, and what the command does about it. The executed volume and price are stored by two identical pairs of statements, and the one event type that stores them without completing the command is an early return inside the completing branch. Please restructure this so that each possible meaning of an event is stated explicitly in one place and the figures are stored in one place. Every event must keep its present result, including which check wins.

OnExecutionEventReceived looks like a three-way branch, but it really has four results. A partial fill stores the executed volume and price and calls InvokePartialFill. A cancelled, expired or rejected order goes to InvokeTradeError with the extractor's text. Everything else stores the figures and then either calls InvokeDone or, for OrderPendingExpired, returns. That fourth result has no branch of its own; it exists only as a return in the middle of the completing branch, and it takes a three-line comment to explain it.

The cause is that deciding and acting are interleaved. The conditions that classify an event sit between the statements that change the command's state, so answering a simple question such as "which events leave the command open?" means tracing side effects. The two assignments to ExecutedVolume and ExecutionPrice are also written out twice. If the conversion from cents or the way the Quote is built ever changes in one copy only, a partial fill and a full fill would store their figures differently, and nothing in the structure would point that out.

I want to separate the decision from the effects. A private ExecutionOutcome enum gives names to the four meanings: PartiallyFilled, Failed, LeftOpen and Completed. GetOutcome maps an event to one of them and touches no state, so it can be static. RecordExecution holds the only copy of the two assignments. OnExecutionEventReceived then asks for the outcome, stores the figures unless the order failed, and reports.

A smaller step would be to extract just the two assignments and leave the branches alone. That removes the duplication, but the early return stays hidden, and that is the harder part to read. Going the other way, separate handler classes per execution type would be far too much for four outcomes that share one event and a few inherited calls. A bool saying whether to complete would not do either, because partial fills and failures also end without InvokeDone, and each of them has its own report.

The order of the checks matters. IsOrderPartiallyFilled is tested before the execution type today, so an event that satisfies it is a partial fill even if its type is OrderCancelled. GetOutcome has to keep that order, and I put a short comment there because a later tidy-up into a single switch on the type could easily lose it. The figures also have to be stored before anything is reported, since code reacting to InvokePartialFill or InvokeDone probably reads ExecutedVolume and ExecutionPrice. Calling RecordExecution ahead of the reporting branches guarantees this for both.

Take an OrderPendingExpired event that is not a partial fill, with an execution price of 1.105. Under the present lines it falls to the last branch, the executed volume and a Quote for 1.105 are stored, and the method returns without InvokeDone. Under the new lines GetOutcome gives LeftOpen, which is not Failed, so RecordExecution stores the same two values; none of the three reporting conditions matches, and the method ends. The same event with type OrderFilled gives Completed: the figures are stored and InvokeDone receives the event, exactly as now.

Now take an OrderRejected event that is not a partial fill. Today it skips both assignments, the extractor produces the error and InvokeTradeError receives it. With the new structure the outcome is Failed, RecordExecution is skipped, and the same extraction and report follow. It is important that the failure path stays out of the storing step: if an earlier partial fill has already stored a volume and a price, a later failure must not overwrite them with whatever its own order carries. The guard on Failed says this directly, where today it can only be inferred from the absence of assignments in that branch.

Unknown types deserve a thought as well. At present any execution type that is not named completes the command, and the default case in GetOutcome keeps that. Narrowing it to OrderFilled might be tempting, but it would leave the command waiting on types that complete it today, which is a change of result nobody is asking for. MarketOrderCommand, the sealed class that derives from this one, is not affected by its base gaining private members, and the protected method keeps its signature.

Tests should pin one event per outcome: a partial fill, each of the three failing types, OrderPendingExpired, and OrderFilled. Each should check the stored volume and price together with which of the three reports is made, if any. Two more cases are worth having: a partially filled event whose type is OrderCancelled, which must report a partial fill and not an error, and a partial fill followed by a rejection, after which the stored figures must still be those of the partial fill.

@@ -20,6 +20,16 @@
 {
     public abstract class MarketOrderCommandBase : MarketCommand
     {
+        // What one execution event means for the command. LeftOpen stores the executed volume and
+        // price like a completed order does, but the command does not complete.
+        private enum ExecutionOutcome
+        {
+            PartiallyFilled,
+            Failed,
+            LeftOpen,
+            Completed
+        }
+
         private readonly IProtoExecutionEventErrorExtractor _protoExecutionEventErrorExtractor;
 
         protected MarketOrderCommandBase(string methodName, ISymbol symbol, TradeSide tradeSide, Size size,
@@ -46,39 +56,54 @@
 
         protected override void OnExecutionEventReceived(ProtoExecutionEvent executionEvent)
         {
-            var order = executionEvent.Order;
-            var executionType = executionEvent.ExecutionType;
-            // A partial fill stores the executed volume and price and reports a partial fill
-            // instead of completing.
-            if (executionEvent.IsOrderPartiallyFilled())
+            var outcome = GetOutcome(executionEvent);
+            // A failed order leaves the stored volume and price as they are.
+            if (outcome != ExecutionOutcome.Failed)
+                RecordExecution(executionEvent);
+
+            if (outcome == ExecutionOutcome.PartiallyFilled)
             {
-                ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
-                ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
                 InvokePartialFill(executionEvent.ErrorCode);
             }
-            else if (executionType == ProtoExecutionType.OrderCancelled
-                     || executionType == ProtoExecutionType.OrderExpired
-                     || executionType == ProtoExecutionType.OrderRejected)
+            else if (outcome == ExecutionOutcome.Failed)
             {
                 // The error text comes from the extractor rather than from the event's ErrorCode
                 // field.
                 var error = _protoExecutionEventErrorExtractor.Extract(executionEvent);
                 InvokeTradeError(error);
             }
-            else
+            else if (outcome == ExecutionOutcome.Completed)
             {
-                ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
-                ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
-                // OrderPendingExpired still records volume and price but returns without
-                // InvokeDone, so the command does not complete on that event; any other remaining
-                // type, such as OrderFilled, completes it.
-                if (executionType == ProtoExecutionType.OrderPendingExpired)
-                    return;
-
                 InvokeDone(executionEvent);
             }
         }
         
+        private static ExecutionOutcome GetOutcome(ProtoExecutionEvent executionEvent)
+        {
+            // A partial fill is checked first, so it wins over the execution type.
+            if (executionEvent.IsOrderPartiallyFilled())
+                return ExecutionOutcome.PartiallyFilled;
+
+            switch (executionEvent.ExecutionType)
+            {
+                case ProtoExecutionType.OrderCancelled:
+                case ProtoExecutionType.OrderExpired:
+                case ProtoExecutionType.OrderRejected:
+                    return ExecutionOutcome.Failed;
+                case ProtoExecutionType.OrderPendingExpired:
+                    return ExecutionOutcome.LeftOpen;
+                default:
+                    return ExecutionOutcome.Completed;
+            }
+        }
+
+        private void RecordExecution(ProtoExecutionEvent executionEvent)
+        {
+            var order = executionEvent.Order;
+            ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
+            ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
+        }
+
         protected override string GetPartialFillCaption()
         {
             return string.Format(MobileStrings.Trading_PartialOrderFilledAt_0, ExecutionPrice);
